A single socket connect can log the client on twice. Both connect entry points of MediaClientConnection send a logon of their own, and neither takes account of the other, so when one connect passes through both, the server gets two logons for one connection. Each connect should produce exactly one logon, including after a reconnect, and the default crypt key must still be set as it is today.

OnConnected calls Logon and then passes the event to base.OnConnected. ConnectHdl also calls Logon, then fetches the version code and sets the default crypt key from it. Nothing connects the two. The base method probably announces the connect to its handlers, and ConnectHdl has the shape of such a handler, so one connect can run OnConnected, then ConnectHdl inside the base call, with a logon from each. I still have to check that wiring in the base class, but the weakness is plain here: both methods log on unconditionally. A second logon probably makes the server answer twice, and the manager that owns this connection would then start its session twice.

Dropping the call from one of the methods looks simplest, but it is only safe if that method never runs alone. ConnectHdl is public and can be called directly, and OnConnected may run without any handler behind it. Each has to keep logging on when it is the only one reached. A permanent "already logged on" flag would be wrong too, because a reconnect on the same object would then send no logon at all unless something cleared the flag on disconnect, and nothing in these methods does that.

So I mark only the span that matters. After its own Logon, OnConnected sets m_bConnectLogonSent, calls the base method, and clears the flag in a finally block. ConnectHdl logs on only while the flag is false. The crypt key lines in ConnectHdl stay outside that condition, because the key has to be set whoever sent the logon. The order also holds: in the nested case the logon has already gone out from OnConnected before ConnectHdl sets the key.

Take a connect where the base call reaches ConnectHdl. Today Logon runs twice and the key is set once, after the second logon. With the flag, Logon runs once in OnConnected, ConnectHdl finds the flag true, skips its own and sets the key. If ConnectHdl is called on its own, the flag is false, so it logs on once and sets the key, exactly as now. If OnConnected runs and nothing calls ConnectHdl, there is one logon, also as now. A second connect on the same object starts with the flag false again, so it gets its own logon.

The finally block matters because an exception from a connect handler would otherwise leave the flag true and silence a later direct ConnectHdl. If Logon itself throws, the flag has not been set yet. The approach relies on ConnectHdl running synchronously within the base call; a handler posted to run later would still log on a second time, so that belongs in the check of the base class. A test should count logons for the nested case, for each method alone, for two connects in a row, and for a direct ConnectHdl after a handler has thrown.

@@ -10,6 +10,9 @@
     public class MediaClientConnection : LogonClientConnection
     {
         private MediaClientManager m_aMediaClientManager;
+        // True only while OnConnected passes a connect on to the base class after its own logon.
+        // ConnectHdl reads it so that one connect does not log on twice.
+        private bool m_bConnectLogonSent = false;
         public LogonData m_pLogonData = new LogonData();
 
         public MediaClientConnection(LogonData pLogonData)
@@ -37,7 +40,18 @@
         protected override void OnConnected(object sender, ConnectArgs e)
         {
             Logon();
-            base.OnConnected(sender, e);
+            // The base class may reach ConnectHdl for this same connect. The logon is already
+            // sent, so ConnectHdl must not send another one during this call.
+            m_bConnectLogonSent = true;
+            try
+            {
+                base.OnConnected(sender, e);
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so that the next connect logs on again.
+                m_bConnectLogonSent = false;
+            }
         }
 
         //==================================================
@@ -101,9 +115,14 @@
         //==================================================
         public override void ConnectHdl(object sender, ConnectArgs e)
         {
-            Logon();
+            // OnConnected has already logged on if this call comes from within it.
+            if (!m_bConnectLogonSent)
+            {
+                Logon();
+            }
             VersionCode rVersionCode = GetPVersionCode();
-            // The default crypt key from the version code is set after the logon message is sent.
+            // The default crypt key from the version code is set after the logon message is sent,
+            // no matter whether the logon was sent here or by OnConnected.
             // The key from the server's id message replaces it later in HandleYourIdMsg.
             this.SetCodeKey(rVersionCode.GetNDefaultCryptKey());
         }
